Renaming a system is slow and awkward from the keyboard. The new-name box opens empty, so a small correction such as adding a suffix means retyping the whole name. Enter does not confirm and Escape does not cancel unless the user clicks the buttons. The new-name box should start out holding the current name, fully selected, so that typing replaces it. Enter should act as OK and Escape as Cancel. Confirming the unchanged name should close the window quietly rather than report it as an existing system.

The rename window takes a tree, a tab control and the current name. It shows that name in a read-only field and leaves the new-name box empty. The only ways to act are the OK and Cancel buttons. The main window builds it with the current tab's name and subscribes to RenameWindowPassValues. The constructor already calls Focus on the new-name box, so the window clearly expects the user to start typing at once. Nothing in this file, though, lets the user finish or abandon a rename from the keyboard. If the markup sets a default or cancel button, that has still to be checked, and it is probably not there.

The empty box is the bigger nuisance. Systems are usually renamed by small changes: a suffix, a corrected digit, a different prefix. Today each of those means typing the whole name again by hand. The usual fix is to pre-fill the box with the current name and select it all. Typing then replaces the name, and an arrow key drops the selection so the user can edit in place. pastName is already passed in for display, so it can serve as the pre-fill value without any change for callers.

Pre-filling creates a new problem in OK_Btn_Click. Take a tab whose header is "System1". Today the user would have to type "System1" by hand to confirm it unchanged. CheckTvItemAlreadyExist then probably finds "System1" in the tree, and the user gets "该系统已经存在，请重新输入！" with the box cleared. That was odd but rare. With the pre-fill it becomes the normal result of opening the window and pressing Enter. So the same name has to count as "nothing to do": close the window, raise no RenameWindowPassValues, touch no tab or tree. With the new lines, "System1" against header "System1" closes at once and changes nothing.

Which value should count as the old name? The comment in the constructor says pastName is only displayed, and that the rename itself takes the old name from the selected tab's header. The tree lookup uses the header too. I compare against the header so the unchanged-name check agrees with the value passed to RenameTvItem. Comparing against pastName would trust the caller to pass exactly the header text. The caller passes currTabItemName, which is probably that text, but the header is the authority here.

To compare against the header before the duplicate check, I have to read the selected TabItem and its header earlier. At the moment both happen after RenameWindowPassValues is raised. I move the cast and the header read up, just after strNewName is taken from the box. The old comment about reading the header before it is overwritten stays true and moves with the read, together with its "System1"/"System2" example. Where the later declarations of tabItem and strPastName stood, a one-line comment now points back to the earlier read, next to the header assignment.

One side effect of that move: the direct cast of tc.SelectedItem now runs before the event rather than after it. If no tab is selected, the cast or the header read fails either way. The only difference is that the event is no longer raised just before the failure. That is a marginal case the window already does not guard, and I leave it alone.

For the keys I hook PreviewKeyDown on the window in the constructor. The preview phase catches Enter and Escape no matter which control inside the window has focus, and it needs no change to the markup. Wiring KeyDown on the text box alone would miss the case where focus has moved to a button. Setting IsDefault and IsCancel in XAML is the other obvious route. This file cannot reach that.

The handler calls OK_Btn_Click directly for Enter, so blank checks, duplicate checks and the new unchanged check all run exactly as on a click. It marks the event handled first. If a default button does exist somewhere, that probably stops the access-key handling from running OK a second time, though this still has to be checked against the markup. Escape closes the window, just as Cancel_Btn_Click does. Key.Enter covers the main return key and the keypad enter. This needs System.Windows.Input for KeyEventArgs and Key, so that import becomes part of the change.

Some edge cases. For a blank entry, the existing check still runs first, clears the box and keeps the window open. Only reaching it through Enter is new. A name that differs only by surrounding spaces, such as " System1" against "System1", is not treated as unchanged. It goes on to the duplicate check exactly as it does today, since strNewName is still the raw text. I keep that on purpose so the name that is stored and passed on stays the same. A real duplicate such as "System2", when another tab already uses it, still gets the same message and the cleared box. A fresh name such as "System3" against header "System1" raises the event with "System3", updates the AirSupply or Smoke name, sets the header and renames tree item "System1". All of that matches today's result.

Callers notice one behaviour change. RenameWindowPassValues is no longer raised when the user confirms the name unchanged. Before, that case never reached the event either, because the duplicate check stopped it, so the main window's handler sees no new call pattern. The constructor signature, the event and its argument all stay the same.

The file's header comment describes OK's rules, so it has to be updated. It now mentions the pre-filled, selected name, the Enter and Escape keys, and the quiet close when the name is unchanged. The constructor comment about pastName now says the value also pre-fills the box.

A test should pin down four things. Opening the window for header "System1" and pressing Enter closes it without raising the event and leaves the tree and header as they were. Pressing Escape closes it without a rename. Typing "System3" and pressing Enter gives the same result as clicking OK. Entering a name already in the tree through Enter still shows the duplicate message and keeps the window open with an empty box.

@@ -1,12 +1,15 @@
 /*
- * Renames the system shown in the selected tab. OK rejects a blank name and any name already
- * present in the tree, then raises RenameWindowPassValues. It next updates the name field of the
- * AirSupply or Smoke object inside the tab's ScrollViewer, the tab header and the tree item, and
- * closes.
+ * Renames the system shown in the selected tab. The new-name box starts out holding the current
+ * name, fully selected, so it can be overtyped or edited. Enter acts as OK and Escape as Cancel.
+ * OK rejects a blank name; a name equal to the tab's current header closes the window without
+ * renaming anything. Otherwise OK rejects any name already present in the tree, then raises
+ * RenameWindowPassValues. It next updates the name field of the AirSupply or Smoke object inside
+ * the tab's ScrollViewer, the tab header and the tree item, and closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RALTERIX.DeskTopClass;
 using RALTERIX.TalrobexRollingStock.SmokeInspection;
 
@@ -23,13 +26,20 @@
             InitializeComponent();
             if (oldSystemName_TextBox != null)
             {
-                // pastName is only displayed here; the rename itself takes the old name from the
-                // selected tab's header.
+                // pastName is only displayed and used to pre-fill the new-name box; the rename
+                // itself takes the old name from the selected tab's header.
                 oldSystemName_TextBox.Text = pastName.ToString();
             }
+            // Start from the current name, selected as a whole: typing replaces it, while the
+            // arrow keys allow a small correction such as adding a suffix.
+            newSystemName_TextBox.Text = pastName;
+            newSystemName_TextBox.SelectAll();
             newSystemName_TextBox.Focus();
             tv = system_Tree;
             tc = tabControl;
+            // Enter and Escape are caught in the preview phase so they work wherever focus is
+            // inside the window.
+            this.PreviewKeyDown += RenameWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -50,6 +60,22 @@
                   return;
               }
             strNewName = newSystemName_TextBox.Text;
+
+            // The selected tab is treated as the item being renamed, and it is cast directly to
+            // TabItem. Its header is the old name: it must be read here, before it is overwritten
+            // below, both for the unchanged-name check and for the tree lookup. For example,
+            // header "System1" with new name "System2" renames tree item "System1" to "System2".
+            TabItem tabItem = (TabItem)tc.SelectedItem;
+            string strPastName = tabItem.Header.ToString();
+
+            // Confirming the pre-filled name as it stands is not a rename. Without this check the
+            // name would be found in the tree and reported as a duplicate, so the window simply
+            // closes with nothing changed and no RenameWindowPassValues raised.
+            if (strNewName == strPastName)
+            {
+                this.Close();
+                return;
+            }
           
             // On a duplicate the box is cleared, focus returns to it and the window stays open.
             bool _IsExitsName = TalrobexRSmokeTreeViewHelper.CheckTvItemAlreadyExist(tv, strNewName);
@@ -61,9 +87,6 @@
                 return;
             }
             RenameWindowPassValues(strNewName);
-            // The selected tab is treated as the item being renamed, and it is cast directly to
-            // TabItem.
-            TabItem tabItem = (TabItem)tc.SelectedItem;
             // The exact-type comparisons match only ScrollViewer, AirSupply and Smoke themselves,
             // not types derived from them. Any other content leaves the object's name unchanged.
             if (tabItem.Content.GetType() == typeof(ScrollViewer))
@@ -83,11 +106,7 @@
                 }
             }
           
-            // The header must be read before it is overwritten below, because it is the old name
-            // the tree lookup needs. For example, header "System1" with new name "System2" renames
-            // tree item "System1" to "System2".
-            string strPastName = tabItem.Header.ToString();
-
+            // strPastName was read from the header above, before this overwrite.
             tabItem.Header = strNewName;
           
            
@@ -107,5 +126,25 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 回车键确认重命名，Esc键取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RenameWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Marked handled first so a default button, if any, does not run OK a second time.
+                e.Handled = true;
+                OK_Btn_Click(sender, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
     }
 }
